Several packer tests only look at one part of the result. The venus and output-type cases never check the packer's exit code. When the digest heading is missing from the output, the argument helper quietly returns the first line, so a failure shows up as a confusing mismatch. The name caps are only tested far past the limit. Resources below version 20 are tested one at a time, so list order is never checked. Early failures never confirm that nothing reaches the emulator. These tests should state all of this outright, so a regression fails with a clear message.

The fixture starts DllPackage.exe as a separate process and judges it on three things: the exit code, the printed text and the packed file left in the emulator's mre folder. Most tests go through Pack, which hands back the captured output and gives the exit code through an out parameter. Only some tests look at that exit code. VenusValueGivesTheTargetAndTheVppName declares one exitCode and passes it to Pack three times without ever reading it. OutputTypeRenamesThePackedApp checks the exit code only for its third project, the version 30 one, and not for output types 1 and 2. NamesAreCapped never looks at it either.

For the venus test this matters less, because a failed pack would probably also break the argument line. For output types 1 and 2 the only check is that a renamed file exists. A packer that copied the file and then exited nonzero would still pass.

DigistArguments is the second weak spot. It splits the output on newlines and returns lines[IndexOf(...) + 1]. If the heading "Digist packer parameter:" is missing, IndexOf returns -1 and the helper returns lines[0], which is the first line of whatever the tool printed. The next assertion then compares an argument fragment against an unrelated line. The failure message shows that line but not the full output, and it never says that the heading itself was absent. If the heading is the very last line, the index is past the end and the test dies with an IndexOutOfRangeException instead of an assertion. Both cases should fail with the whole captured text attached. That text is the only thing that explains what the tool did.

I want one helper that packs the current project, asserts exit code 0 with the output as the message, and returns the output. The same three lines are already written out by hand in several tests. Those tests can then read DigistArguments(PackSucceeded()) without carrying an unused exitCode variable. I keep Pack as it is, because the failure tests still need the raw exit code. This also lets OutputTypeRenamesThePackedApp drop its separate Assert.AreEqual(0, exitCode) for the version 30 project. That check now sits inside the helper and covers all three projects, so nothing is loosened.

Inside DigistArguments I store the index and assert GreaterOrEqual(heading, 0) and Less(heading + 1, lines.Length), each with a message that includes the output. These are plain classic NUnit asserts, already in use through the same Assert class. Because the helper is static, it cannot reach instance state, and it does not need to. For an output made only of "Packing\n", the present helper returns "Packing". The new helper fails with "No digest packer heading in:" followed by that text.

For the output-type cases, the comment says type 1 "renames the app to .dlm" and type 2 to .dlo. MakeProject creates a fresh root on each call, so mre is a new folder for each project. A rename should therefore leave no app.dll beside app.dlm or app.dlo, and asserting that makes "renames" mean rename rather than an extra copy. I leave the version 30 case at its existence check. Its comment only says it "gives .vc.vxp", and I do not want to claim more than that.

The name caps are tested only with 30 and 25 characters, well past the limits. A packer that capped at 24 and 19 would fail that test. But one that never cut at all below some larger length, or cut one character early, is only partly pinned down. I add a test at the boundary. With a 25-character English name and a 20-character developer, both must appear whole. With 26 and 21, they must come out as 25 and 20.

The expected string wraps the name in quotes on both sides. So a 26-character run of 'e' does not match "\"" + 25 e's + "\"", and the check is exact rather than a substring that happens to fit. I look only at the first name field, right before "1.0". The English name also fills a later field, but nothing in the existing tests shows whether that field is capped, so I leave it alone.

PacksBelow20WithTheResourceList lists a single file, so it cannot tell list order from any other order, such as a sorted directory scan. The existing expectation "FAKE DLL\nRES logo.png 3\nPNGTAG Hello\n" shows that a resource's content is followed directly by the next record, with no separator. From that, two resources should give "RES logo.png 3\nPNG" followed at once by "RES icon.bmp 6\nBITMAP" and then "TAG Hello\n". I list logo.png before icon.bmp on purpose. That is the reverse of alphabetical order, so a packer that sorted or globbed the folder would produce the wrong sequence. The six-byte "BITMAP" also tests a second byte count besides 3.

EarlyFailuresExitWithOne checks the exit code and the message, but not the side effect that matters most to someone using the emulator. After a missing project or a missing config.xml, nothing should land in mre. FailingDigistPackerStopsThePackage already uses Directory.Exists(mre) for this. MakeProject never creates the mre folder, so its absence means the tool did not copy anything.

I add that check after the ".missing" project run and after the config-less pack. Both runs follow MakeProject, so mre already points at the right folder. The two runs before MakeProject have no project root and therefore no mre to check, so they stay as they are.

The venus test's comment gains a sentence saying each value must also pack cleanly, so the comment still matches what the test checks. The other comments I touch stay true: the NamesAreCapped comment still describes its inputs, and the new tests carry their own comments. The fixture's opening comment says checks read the argument line after a fixed heading, and that is still accurate.

Nothing here changes what the tool is asked to do or the arguments it receives. Pack and DigistArguments keep their names and signatures. Every existing assertion still holds or has been made stricter, so a correct packer passes all of these tests. Each new failure now points at the cause: a bad exit code, a missing heading, a name cut in the wrong place, resources in the wrong order, or a copy into the emulator after a failure.

@@ -73,10 +73,29 @@
             return output;
         }
 
+        /// <summary>
+        /// Packs the current project and fails the test, showing the captured text, unless the
+        /// packer exits with 0.
+        /// </summary>
+        string PackSucceeded()
+        {
+            int exitCode;
+            string output = Pack(out exitCode);
+            Assert.AreEqual(0, exitCode, output);
+            return output;
+        }
+
+        /// <summary>
+        /// Returns the line after the digest packer heading, failing the test with the whole
+        /// output if the heading is missing or is the last line.
+        /// </summary>
         static string DigistArguments(string output)
         {
             string[] lines = output.Split('\n');
-            return lines[System.Array.IndexOf(lines, "Digist packer parameter:") + 1];
+            int heading = System.Array.IndexOf(lines, "Digist packer parameter:");
+            Assert.GreaterOrEqual(heading, 0, "No digest packer heading in:\n" + output);
+            Assert.Less(heading + 1, lines.Length, "Nothing after the digest packer heading in:\n" + output);
+            return lines[heading + 1];
         }
 
         [Test]
@@ -121,6 +140,23 @@
         }
 
         [Test]
+        public void PacksBelow20EachListedResourceInListOrder()
+        {
+            MakeProject("15", "0", "0", "Hello", "Tester");
+            string dir = Path.GetDirectoryName(project);
+            // Listed in the opposite order to their names, so a packer that sorted or scanned the
+            // folder would put them the other way round.
+            File.WriteAllText(Path.Combine(dir, "logo.png"), "PNG");
+            File.WriteAllText(Path.Combine(dir, "icon.bmp"), "BITMAP");
+            File.WriteAllText(Path.Combine(dir, "app_res.lst"), "logo.png\nicon.bmp\n");
+            PackSucceeded();
+
+            // Each content is followed directly by the next RES line, as after the single
+            // resource in the test above.
+            StringAssert.StartsWith("FAKE DLL\nRES logo.png 3\nPNGRES icon.bmp 6\nBITMAPTAG Hello\n", File.ReadAllText(Path.Combine(mre, "app.dll")));
+        }
+
+        [Test]
         public void Version10WithoutListPacksTheCopiedDllWithItsOwnPacker()
         {
             MakeProject("10", "0", "0", "Hello", "Tester");
@@ -137,17 +173,16 @@
         public void VenusValueGivesTheTargetAndTheVppName()
         {
             // venus "checked" gives the widget target and an app.vpp; "4" gives screenlock; "7"
-            // gives NoVPI and keeps app.dll.
+            // gives NoVPI and keeps app.dll. Each value must also pack with exit code 0.
             MakeProject("20", "0", "checked", "Hello", "Tester");
-            int exitCode;
-            StringAssert.Contains("\"PKD\" \"Compress\" \"widget\" \"UnAdaptable\"", DigistArguments(Pack(out exitCode)));
+            StringAssert.Contains("\"PKD\" \"Compress\" \"widget\" \"UnAdaptable\"", DigistArguments(PackSucceeded()));
             Assert.IsTrue(File.Exists(Path.Combine(mre, "app.vpp")));
 
             MakeProject("20", "0", "4", "Hello", "Tester");
-            StringAssert.Contains("\"Compress\" \"screenlock\" \"UnAdaptable\"", DigistArguments(Pack(out exitCode)));
+            StringAssert.Contains("\"Compress\" \"screenlock\" \"UnAdaptable\"", DigistArguments(PackSucceeded()));
 
             MakeProject("20", "0", "7", "Hello", "Tester");
-            StringAssert.Contains("\"Compress\" \"NoVPI\" \"UnAdaptable\"", DigistArguments(Pack(out exitCode)));
+            StringAssert.Contains("\"Compress\" \"NoVPI\" \"UnAdaptable\"", DigistArguments(PackSucceeded()));
             Assert.IsTrue(File.Exists(Path.Combine(mre, "app.dll")));
         }
 
@@ -156,18 +191,19 @@
         {
             // Output type 1 renames the app to .dlm and type 2 to .dlo; mreversion 30 gives
             // .vc.vxp.
+            // Each project gets a fresh mre folder, so a rename leaves no app.dll behind.
             MakeProject("20", "1", "0", "Hello", "Tester");
-            int exitCode;
-            Pack(out exitCode);
+            PackSucceeded();
             Assert.IsTrue(File.Exists(Path.Combine(mre, "app.dlm")));
+            Assert.IsFalse(File.Exists(Path.Combine(mre, "app.dll")));
 
             MakeProject("20", "2", "0", "Hello", "Tester");
-            Pack(out exitCode);
+            PackSucceeded();
             Assert.IsTrue(File.Exists(Path.Combine(mre, "app.dlo")));
+            Assert.IsFalse(File.Exists(Path.Combine(mre, "app.dll")));
 
             MakeProject("30", "0", "0", "Hello", "Tester");
-            Pack(out exitCode);
-            Assert.AreEqual(0, exitCode);
+            PackSucceeded();
             Assert.IsTrue(File.Exists(Path.Combine(mre, "app.vc.vxp")));
         }
 
@@ -177,8 +213,20 @@
             // A 30-character English name is cut to 25 characters and a 25-character developer
             // name to 20.
             MakeProject("20", "0", "0", new string('e', 30), new string('d', 25));
-            int exitCode;
-            StringAssert.Contains("\"" + new string('e', 25) + "\" \"1.0\" \"" + new string('d', 20) + "\" ", DigistArguments(Pack(out exitCode)));
+            StringAssert.Contains("\"" + new string('e', 25) + "\" \"1.0\" \"" + new string('d', 20) + "\" ", DigistArguments(PackSucceeded()));
+        }
+
+        [Test]
+        public void NamesAreCappedExactlyAtTheirLimits()
+        {
+            // Names of exactly 25 and 20 characters are kept whole; the quotes on both sides make
+            // the match exact, so a name cut one character short fails.
+            MakeProject("20", "0", "0", new string('e', 25), new string('d', 20));
+            StringAssert.Contains("\"" + new string('e', 25) + "\" \"1.0\" \"" + new string('d', 20) + "\" ", DigistArguments(PackSucceeded()));
+
+            // One character over each limit is cut back to the limit.
+            MakeProject("20", "0", "0", new string('e', 26), new string('d', 21));
+            StringAssert.Contains("\"" + new string('e', 25) + "\" \"1.0\" \"" + new string('d', 20) + "\" ", DigistArguments(PackSucceeded()));
         }
 
         /// <summary>
@@ -223,12 +271,16 @@
             MakeProject("20", "0", "0", "Hello", "Tester");
             Assert.AreEqual(1, Run.Exe("DllPackage.exe", project + ".missing", out output));
             StringAssert.Contains("The project can not be open:", output);
-
-            // With config.xml gone, packing stops before the build output is read.
+            // Nothing reaches the emulator when the project cannot be opened.
+            Assert.IsFalse(Directory.Exists(mre));
+
+            // With config.xml gone, packing stops before the build output is read, and nothing is
+            // copied into the emulator.
             File.Delete(Path.Combine(Path.GetDirectoryName(project), "config.xml"));
             int exitCode;
             StringAssert.Contains("Cannot find config file", Pack(out exitCode));
             Assert.AreEqual(1, exitCode);
+            Assert.IsFalse(Directory.Exists(mre));
         }
     }
 }
